The service methods of the scene detection service repeat themselves. Three of them spell out the same fault construction, and each call that needs the extractor first checks that one is attached and then reads the field again. The frame call also buries its few real steps under pointer handling. Please simplify this so that each rule is stated once and the frame call reads as a short sequence. Fault texts, exception types and the unwrapped progress errors must stay. One difference is wanted: a call that has found its extractor finishes with that one, even if it is detached or replaced meanwhile.

Three service methods, `RunCompleted`, `ConnectMemoryMappedFile` and `NotifyBufferHasBeenFilled`, end in a catch that builds a `FaultException<ExceptionDetail>` from the caught exception. The expression is the same each time: the detail wraps `e`, and the reason is the operation's name, then " failed: ", then `e.Message`. Only the name differs. Anyone who wants to alter how errors reach the client has to find and keep in step three copies of one line.

The second repetition is the pair of `CheckCurrentExtractorSet()` and a later use of `currentExtractor`. The check reads the field, throws if it is null and returns nothing, so every caller has to read the field a second time. That is a needless step, and it also means the check does not guarantee what it seems to: between the two reads `UnsetCurrentExtractor` can set the field to null, and the call then fails on a plain null dereference instead of the intended message.

That gap is widest in `NotifyBufferHasBeenFilled`. There the check comes first, then the pointer is acquired, the frame is built and its bitmap cached, and only afterwards is the field read again for `QueueFrameBuffer`. Detaching is a normal event too: the external-process extractor attaches itself with `SetCurrentExtractor(this)` in a using statement, so the field is cleared whenever that block ends. Whether a frame call really overlaps with it depends on the sender, but it is probably possible.

The third awkwardness is the shape of the frame method. What it does is simple: obtain the extractor, read the frame, queue it, tell the sender that the buffer is free. Today the second step takes up most of the body, with a raw pointer, a constrained region and a nested try and finally inside the outer try. The whole service method has to be `unsafe` for the sake of that one step, and the order of the outer steps is hard to see.

For the extractor I turn the check into a getter. `GetCurrentExtractor` copies the field into a local, throws the same `NullReferenceException` with the same text if it is null, and otherwise returns the local. Check and use then rest on one read, and a caller cannot forget half of the pair. I keep the exception type although it is an unusual one to throw by hand, because the client may see its type name in the fault detail.

For the faults I add `CreateFault`, which returns the exception and leaves the `throw` to the caller. The other obvious route is a wrapper that takes a delegate and runs the whole body in a shared try. I decide against it: one method returns a `long` and the others return nothing, so it needs two overloads or a dummy result, and `ConnectMemoryMappedFile` must call `DisposeMMF()` in its catch before it throws. With a plain factory that cleanup stays where it is, and the compiler still sees that the catch never falls through.

The operation name is passed as a string literal. `CallerMemberName` looks tempting, but these are explicit interface implementations, and I do not want the wording of a reason text to hang on how the compiler reports such a name. The literals keep the texts exactly as they are and remain searchable.

The pointer work moves into `ReadFrameBuffer`, next to `DisposeMMF`, since both deal with the view. I carry the body over with its order intact: `PrepareConstrainedRegions` stands directly before the try, the acquire is the first statement within it, `EnsureBitmapCached` runs while the pointer is held, and the finally releases only if `ptr` is set. Returning from inside the try is safe, because the finally runs before the caller receives the frame. Only this helper needs `unsafe` now.

Take a call with frame number 7 and no extractor attached. At present `CheckCurrentExtractorSet` throws, the catch wraps it, and the client gets the reason "NotifyBufferHasBeenFilled failed: No current extractor active!". Under the new lines `GetCurrentExtractor` throws the same exception at the same point, before any pointer is acquired, and `CreateFault` with that operation name composes the identical text. `RunCompleted` without an extractor likewise still gives "RunCompleted failed: No current extractor active!".

Now take frame 7 with an extractor attached that is detached while the bitmap is being cached. Today the later read of `currentExtractor` gives null, `QueueFrameBuffer` fails on it, and the sender receives a fault with the runtime's general null-reference text; `NotifyBufferHasBeenRead` is never called. With the new lines the frame goes to the extractor obtained at the start, and if that accepts it, the sender gets its callback. If another extractor has been attached in between, the frame no longer lands in that one, which it never belonged to.

This is the one change in outcome, and it has a cost to check: an extractor can be handed a frame, a progress value or a completion just after it has been detached. A late arrival is already possible today, since the detach can fall right after the second read, so the extractor probably copes with it. Should it throw from `QueueFrameBuffer` instead, the outer catch still turns that into a fault, as it does now.

`Progress` stays outside the fault handling. Its comment says that exceptions there are not wrapped, and an exception from `GetCurrentExtractor` passes through it just as one from the old check does. Wrapping it for symmetry would alter what the client receives, so I only shorten the body to a single call.

A frame that arrives without a connected view also ends as before. `mmva` is null, the acquire line throws, `ptr` is still null so the finally releases nothing, and the catch produces the fault. The helper still reads `mmva` from its field both for acquiring and for releasing; I leave that as it stands, since it concerns reconnecting during a frame and not the repetition at hand. One small visible trace remains: the stack trace inside the detail names the new helper methods.

Tests should pin the reason texts of all three wrapped methods, including `ConnectMemoryMappedFile` with a map name that does not exist, and the raw `NullReferenceException` from `Progress`. The most useful case attaches a fake extractor whose `RunCompleted` throws, and asserts that its message follows "RunCompleted failed: ". The overlap of detaching and frame reading is hard to force from outside, so I would rely on the single read being plain in the code. A frame test with a real mapping should assert that `QueueFrameBuffer` comes before the callback.

@@ -78,10 +78,9 @@
         /// </summary>
         void ISceneDetectionService.RunCompleted(string error, int frameCount, bool allFramesExtracted) {
             try {
-                CheckCurrentExtractorSet();
-                currentExtractor.RunCompleted(error, frameCount, allFramesExtracted);
+                GetCurrentExtractor().RunCompleted(error, frameCount, allFramesExtracted);
             } catch (Exception e) {
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), "RunCompleted failed: " + e.Message);
+                throw CreateFault("RunCompleted", e);
             }
         }
 
@@ -98,7 +97,7 @@
                 return mmva.Capacity;
             } catch (Exception e) {
                 DisposeMMF();
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), "ConnectMemoryMappedFile failed: " + e.Message);
+                throw CreateFault("ConnectMemoryMappedFile", e);
             }
         }
 
@@ -106,39 +105,18 @@
         /// ConnectMemoryMappedFile must have succeeded earlier; otherwise mmva is null and the call
         /// ends as a fault.
         /// </summary>
-        unsafe void ISceneDetectionService.NotifyBufferHasBeenFilled(int frameNumber, TimeSpan framePosition, int bufferSize, int videoWidth, int videoHeight, Matrix? transformMatrix) {
-            try {
-                CheckCurrentExtractorSet();
-                VideoSceneDump.Extension.Common.FrameBufferInfo frameBufferInfo;
-
-                byte* ptr = null;
-                // The constrained region pairs AcquirePointer with the ReleasePointer in finally,
-                // even under asynchronous exceptions.
-                RuntimeHelpers.PrepareConstrainedRegions();
-                try {
-                    mmva.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-
-                    var matrixTransform = transformMatrix == null ? null : new MatrixTransform(transformMatrix.Value);
-
-                    frameBufferInfo = new VideoSceneDump.Extension.Common.FrameBufferInfo(frameNumber, (IntPtr)ptr, bufferSize, framePosition, videoWidth, videoHeight, matrixTransform);
-                    // This is called while the pointer is still held, before the callback below
-                    // lets the sender overwrite the shared buffer.
-                    frameBufferInfo.EnsureBitmapCached();
-                }
-                finally {
-                    // ptr stays null if AcquirePointer threw before assigning it, so release
-                    // happens only after a successful acquire.
-                    if ((IntPtr)ptr != IntPtr.Zero)
-                        mmva.SafeMemoryMappedViewHandle.ReleasePointer();
-                }
+        void ISceneDetectionService.NotifyBufferHasBeenFilled(int frameNumber, TimeSpan framePosition, int bufferSize, int videoWidth, int videoHeight, Matrix? transformMatrix) {
+            try {
+                var extractor = GetCurrentExtractor();
+                var frameBufferInfo = ReadFrameBuffer(frameNumber, framePosition, bufferSize, videoWidth, videoHeight, transformMatrix);
 
                 // hand over buffer for asynchronous processing
-                currentExtractor.QueueFrameBuffer(frameBufferInfo);
+                extractor.QueueFrameBuffer(frameBufferInfo);
 
                 // tell the sender that buffer can be reused now
                 Callback.NotifyBufferHasBeenRead();
             } catch (Exception e) {
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), "NotifyBufferHasBeenFilled failed: " + e.Message);
+                throw CreateFault("NotifyBufferHasBeenFilled", e);
             }
         }
 
@@ -146,8 +124,7 @@
         /// Unlike the other calls, exceptions here are not wrapped into faults.
         /// </summary>
         void ISceneDetectionService.Progress(double percent, TimeSpan position) {
-            CheckCurrentExtractorSet();
-            currentExtractor.Progress(percent, position);
+            GetCurrentExtractor().Progress(percent, position);
         }
 
         void ISceneDetectionService.CancellationInProgressConfirmation() {
@@ -162,6 +139,33 @@
         protected override void Dispose(bool disposing) {
             DisposeMMF();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Wraps the memory of the current view into a frame. The bitmap is cached before this
+        /// returns, so the sender may be told afterwards that it can reuse the shared buffer.
+        /// </summary>
+        private unsafe VideoSceneDump.Extension.Common.FrameBufferInfo ReadFrameBuffer(int frameNumber, TimeSpan framePosition, int bufferSize, int videoWidth, int videoHeight, Matrix? transformMatrix) {
+            byte* ptr = null;
+            // The constrained region pairs AcquirePointer with the ReleasePointer in finally,
+            // even under asynchronous exceptions.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                mmva.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+
+                var matrixTransform = transformMatrix == null ? null : new MatrixTransform(transformMatrix.Value);
+
+                var frameBufferInfo = new VideoSceneDump.Extension.Common.FrameBufferInfo(frameNumber, (IntPtr)ptr, bufferSize, framePosition, videoWidth, videoHeight, matrixTransform);
+                // This is called while the pointer is still held.
+                frameBufferInfo.EnsureBitmapCached();
+                return frameBufferInfo;
+            }
+            finally {
+                // ptr stays null if AcquirePointer threw before assigning it, so release
+                // happens only after a successful acquire.
+                if ((IntPtr)ptr != IntPtr.Zero)
+                    mmva.SafeMemoryMappedViewHandle.ReleasePointer();
+            }
         }
 
         private void DisposeMMF() {
@@ -174,13 +178,24 @@
         #region utility
 
         /// <summary>
-        /// The NullReferenceException is converted into a fault by the service methods that wrap
-        /// their bodies.
-        /// </summary>
-        private void CheckCurrentExtractorSet() {
-            if (currentExtractor == null) {
+        /// Reads the field only once, so the caller keeps a usable extractor even if it is detached
+        /// in the meantime. The NullReferenceException is converted into a fault by the service
+        /// methods that wrap their bodies.
+        /// </summary>
+        private IExternalImageExtractor GetCurrentExtractor() {
+            var curExtractor = currentExtractor;
+            if (curExtractor == null)
                 throw new NullReferenceException("No current extractor active!");
-            }
+
+            return curExtractor;
+        }
+
+        /// <summary>
+        /// Builds the fault that carries the error detail of a failed service operation to the
+        /// client. The caller throws it.
+        /// </summary>
+        private static FaultException<ExceptionDetail> CreateFault(string operation, Exception e) {
+            return new FaultException<ExceptionDetail>(new ExceptionDetail(e), operation + " failed: " + e.Message);
         }
 
         private void UnsetCurrentExtractor() {
